The wave loop in the hitt controller never ends. Every finished wave simply makes the next one bigger, so a run can only stop through game over, and nothing outside the controller can tell how far the player has come. We want an optional limit on how many waves make up a run. After the last wave has spawned and the player has cleared what is left, a "run cleared" event should fire so the game can show a win. Other code should also be able to read the current wave number and be told each time a wave finishes. Leaving the limit unset must keep today's endless behaviour.

StartWaves is an endless `while(true)` coroutine. Every two seconds it checks `gameController.NotificationCount <= 0`. When that holds, it resets the safe space. Then it either shows the next hint hitt and waits until `waveCount` moves past that hint's index, or it runs `StartNextWave` itself. After either path it waits `waitBetweenWaves`. `StartNextWave` waits `waitBeforeSpawn`, runs `Spawn`, and only then adds `spawnIncrement` to `spawnCount` and bumps `waveCount`. Nothing in this loop can ever leave it. The only way out is `OnGameOver`, which calls `StopAllCoroutines`. `waveCount` is a private field with no accessor, so a HUD or the game controller cannot show "wave 3" or react when a wave is done.

The gap comes from the file's own design, not from a missing helper. The controller is the only place that knows when a wave has finished spawning, because `waveCount++` sits right after `yield return Spawn()`. It is also the only place that already polls for "nothing left on screen". So the win condition and the progress signal belong here. Rebuilding them elsewhere would mean guessing at wave boundaries from outside.

I will add a public `maxWaves` int that defaults to 0, where 0 means endless. A read-only `AllWavesFinished` property is true when `maxWaves > 0 && waveCount >= maxWaves`. A negative value is then treated the same as 0, which is the forgiving reading of a bad inspector value. A `WaveCount` property exposes the counter read-only, so nothing outside can push the loop out of step with the hints. The field itself stays private and keeps its name.

For notifications I follow the pattern already in use: `Hitt.onDeath` is a UnityEvent that this file subscribes to with `AddListener`, and the game object exposes `onGameOver` the same way. `onAllWavesCleared` is a plain `UnityEvent`. `onWaveFinished` passes the new wave count, so it needs a `[System.Serializable]` subclass of `UnityEvent<int>`. Older Unity versions cannot serialise the generic form directly. I nest that subclass in the controller as `WaveEvent` and initialise both fields inline. That way a controller added from code, not set up in the inspector, still has non-null events to invoke. Declaring these types needs `using UnityEngine.Events;`. I put it between the existing `UnityEngine` and `UnityEngine.UI` usings.

Where should the finish check go? The loop already wakes every two seconds. I turn its head into two branches. If `AllWavesFinished` holds and `NotificationCount <= 0`, it invokes `onAllWavesCleared` and does `yield break`. If the waves are finished but notifications remain, it falls through to the existing two-second wait and checks again. Otherwise it takes the old branch unchanged. I considered firing the event straight from `StartNextWave` when the last wave finishes spawning. But at that moment the last wave's hitts are still on screen, and "cleared" would be a lie. The loop's notification check is the existing definition of "nothing left", so I reuse it. Whether `NotificationCount` counts exactly the live hitts is probably so, given how the loop gates each wave on it, but it still has to be checked on the game controller side.

Checking `AllWavesFinished` before the hint branch also keeps hints inside the limit. A hint is only activated while `waveCount < maxWaves`, and its death starts exactly one wave through `NextWave`. So a hint can bring `waveCount` up to `maxWaves` but not past it. Waves started by hints count towards the limit. That is honest, because they spawn real hitts and raise `spawnCount` like any other. I say so in the field's comment.

A second, smaller adjustment: after the final wave the loop would still sit through `waitBetweenWaves` before it even starts checking for a clear board. That pause exists to space waves apart, and no wave follows the last one. So I skip it when `AllWavesFinished` is true. The two-second poll that follows remains, so the event can arrive up to about two seconds after the last notification goes. That matches the granularity the loop already works at.

`onWaveFinished.Invoke(waveCount)` goes right after `waveCount++` in `StartNextWave`. It therefore fires at the same moment the hint loop's `while (waveCount == hint)` wait ends, and it carries the 1-based count of finished waves. This covers both the loop's own waves and the ones started by a hint's death, because both go through `StartNextWave`.

Take the setup used by the example program. `spawnCount` is 3, `spawnIncrement` is 2, and there is one hint hitt with hints on. Today, killing the hint spawns 3 hitts and `waveCount` becomes 1. Then the loop spawns 5, then 7, then 9, and so on for as long as the player survives. With `maxWaves = 3`, the same run spawns 3, 5 and 7. `onWaveFinished` fires with 1, 2 and 3, and `waveCount` stops at 3. The loop then skips `waitBetweenWaves`, polls every two seconds until `NotificationCount` drops to 0, invokes `onAllWavesCleared` once, and ends. With `maxWaves` left at 0 the example behaves exactly as now, apart from the new per-wave event, which has no listeners.

Edge cases. If `maxWaves` is 1 and hints are on, the single allowed wave is the one the first hint starts. Later hints are never shown, because the finish branch wins before the hint branch is reached. If the game ends first, `OnGameOver` still calls `StopAllCoroutines`, so the cleared event cannot fire after a loss. Firing `onAllWavesCleared` only from inside the coroutine, just before `yield break`, also guarantees it fires at most once. No public member is renamed. `hintHitts` and the tuning fields keep their names and defaults, so the combat test's lookup of `hintHitts[0]` and the example's field assignments compile and behave as before.

The header comment currently says every finished wave advances `waveCount` and implies the loop runs forever. I extend it to describe the optional limit and the events so it stays true.

A test should pin down several things. With `maxWaves` set to a small number, `WaveCount` never exceeds it. `onWaveFinished` receives 1, 2, … in order. `onAllWavesCleared` is not invoked while hitts from the last wave are still alive, and it is invoked exactly once after they are gone. With `maxWaves` at 0, waves keep coming past any count the test waits for and the cleared event never fires. One more case: with hints on and `maxWaves` equal to the number of hints, no normal wave is ever spawned by the loop itself.

@@ -4,9 +4,13 @@
  * that hint's death starts a wave, or it spawns a normal wave itself. Each finished wave adds
  * spawnIncrement to spawnCount and advances waveCount. Spawned hitts are placed in a ring around
  * the world origin and given a random user and the next text from HitterContent.
+ * When maxWaves is above zero, the loop stops once that many waves have finished and no
+ * notifications remain, and onAllWavesCleared is invoked; zero keeps the waves endless.
+ * onWaveFinished reports the new wave count each time a wave has finished spawning.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HittController : MonoBehaviour
@@ -20,6 +24,16 @@
     public float minRadius = 12;
     public float maxRadius = 20;
     private bool showHints = true;
+    // How many waves make up a run; 0 keeps the waves coming without end. Waves started by hint
+    // hitts count towards the limit.
+    public int maxWaves = 0;
+    // Invoked once, after the last wave has finished spawning and no notifications remain.
+    public UnityEvent onAllWavesCleared = new UnityEvent();
+    // Invoked with the new wave count each time a wave has finished spawning.
+    public WaveEvent onWaveFinished = new WaveEvent();
+
+    [System.Serializable]
+    public class WaveEvent : UnityEvent<int> { }
 
     public HitterContent content;
     private int spawned = 0;
@@ -63,7 +77,16 @@
     {
         while(true)
         {
-            if (gameController.NotificationCount <= 0)
+            if (AllWavesFinished)
+            {
+                // No further waves; wait for the board to clear, then end the run.
+                if (gameController.NotificationCount <= 0)
+                {
+                    onAllWavesCleared.Invoke();
+                    yield break;
+                }
+            }
+            else if (gameController.NotificationCount <= 0)
             {
                 safeSpaceController.Reset();
                 if (showHints && waveCount < hintHitts.Length)
@@ -86,7 +109,11 @@
                     yield return StartNextWave();
                 }
 
-                yield return new WaitForSeconds(waitBetweenWaves);
+                // No wave follows the last one, so its pause is skipped.
+                if (!AllWavesFinished)
+                {
+                    yield return new WaitForSeconds(waitBetweenWaves);
+                }
             }
 
             yield return new WaitForSeconds(2);
@@ -104,6 +131,7 @@
 
         spawnCount += spawnIncrement;
         waveCount++;
+        onWaveFinished.Invoke(waveCount);
 
     }
 
@@ -165,6 +193,16 @@
     int waveCount = 0;
 
     /// <summary>
+    /// The number of waves that have finished spawning so far.
+    /// </summary>
+    public int WaveCount { get { return waveCount; } }
+
+    /// <summary>
+    /// True once maxWaves is above zero and that many waves have finished spawning.
+    /// </summary>
+    public bool AllWavesFinished { get { return maxWaves > 0 && waveCount >= maxWaves; } }
+
+    /// <summary>
     /// Stops the wave loop and any spawning in progress.
     /// </summary>
     public void OnGameOver()
